Creating a transaction means splitting a 64-bit timestamp into low and high 32-bit halves by hand, because the wrapper only accepts the two parts. Callers should be able to pass one 64-bit timestamp and get the same transaction, with no hand-written bit shifting.

Today createTransaction takes timestampLow and timestampHigh as two UInt32 values and hands them to piCreateTransaction unchanged. Its doc comment says so outright: the wrapper neither splits nor joins the halves, so the caller must supply both parts. A caller holding a single 64-bit timestamp therefore has to mask and shift it before every call. That is easy to get wrong, for example by swapping the halves or by casting without masking, and the mistake compiles without complaint.

I want a second createTransaction overload that takes one UInt64 timestamp, splits it into the low and high words, and calls the existing five-argument createTransaction. Going through the existing wrapper instead of calling piCreateTransaction directly keeps one copy of the zero-handle check. The new form throws the same Win32Exception with the last native error code and returns the same AFDTransactionHandle, which is still released with destroyTransaction. I keep the same method name instead of inventing a new one, because the difference is only in how the timestamp arrives. The four-argument overload cannot clash with the five-argument one, so existing calls resolve exactly as before. I do not add a DateTime form, because nothing in the file says what unit or epoch the native timestamp uses.

For the split, timestamp & 0xFFFFFFFF gives the low word and timestamp >> 32 gives the high word, each cast to UInt32. Because the value is unsigned, the shift brings in no sign bits. A timestamp of 0x0000000100000002 becomes low 2 and high 1. Today the caller has to produce those two values and pass (…, 2, 1, …). With the overload they pass 0x0000000100000002 and the native call gets the same 2 and 1. A timestamp of 5 gives low 5 and high 0, and ulong.MaxValue gives 0xFFFFFFFF for both halves.

The doc comment on the existing method becomes misleading once another form exists, so I reword it to say that this form passes the halves through as given and point to the overload. A test should check that the overload and the two-part form give the same native arguments for a value whose high word is non-zero, and that both still throw when the native call returns zero.

@@ -250,8 +250,8 @@
   }
 
   /// <summary>
-  /// The timestamp travels as two 32-bit values; the wrapper neither splits nor joins them, so the
-  /// caller must supply both parts.
+  /// The timestamp travels as two 32-bit values; this form passes both parts through as given,
+  /// while the overload taking a single UInt64 timestamp splits it into the two parts itself.
   /// </summary>
   public static AFDTransactionHandle createTransaction(AFDPageInstancePtr pI, UInt64 penid, UInt32 timestampLow, UInt32 timestampHigh , String filetype) { 
     AFDTransactionHandle retPtr;
@@ -261,6 +261,16 @@
   }
 
   /// <summary>
+  /// Takes the timestamp as one 64-bit value and splits it into the low and high 32-bit parts the
+  /// native export expects; a zero handle throws exactly as in the two-part form.
+  /// </summary>
+  public static AFDTransactionHandle createTransaction(AFDPageInstancePtr pI, UInt64 penid, UInt64 timestamp, String filetype) { 
+    UInt32 timestampLow = (UInt32)(timestamp & 0xFFFFFFFFUL);
+    UInt32 timestampHigh = (UInt32)(timestamp >> 32);
+    return createTransaction(pI, penid, timestampLow, timestampHigh, filetype);
+  }
+
+  /// <summary>
   /// By ref so the native destroy call can write back to the caller's handle variable.
   /// </summary>
   public static void destroyTransaction(ref AFDTransactionHandle t) {
